The keypad arbiter can only make one immediate attempt to claim the keypad. If another process holds it, the caller gets false at once. Any caller that wants to wait has to write its own retry loop and guess how long to sleep between attempts.

I want a way to wait for the keypad for a bounded time, or indefinitely. While one caller waits, other callers in the same process must still be able to enter and leave. Disposing the arbiter must end any wait still in progress with a false result. The existing immediate attempt must keep behaving exactly as it does now.

The arbiter serialises all mutex work onto one owner thread, because a named mutex may only be released by the thread that acquired it. `TryEnter` either runs `EnterOrHold` directly, when it is already on the owner thread, or queues an `Op.Enter` call through `Invoke` and waits for the owner to answer it. `EnterOrHold` calls `mutex.WaitOne(TimeSpan.Zero)`. Its comment gives the reason: a longer wait would block the owner thread and every queued call behind it. So the only acquisition the class offers is a single non-blocking attempt.

That design choice is right for the owner thread, but it pushes waiting onto every caller. A caller that wants the keypad within, say, 200 ms has to spin on `TryEnter` itself. Each attempt then costs a full round trip through the queue, and each caller picks its own sleep. The arbiter is the one place that knows when the mutex changes hands, so the wait belongs here.

The obvious shortcut is to pass the caller's timeout to `WaitOne`. That is exactly what the `EnterOrHold` comment warns against. While the owner thread sat in `WaitOne` for 200 ms, a `Leave` from another component could not run. A second dedicated waiting thread does not work either, because it would own the mutex and the owner thread could not release it. So the owner thread must keep doing only zero-timeout attempts. A contended timed enter becomes a parked call that the owner retries between other work.

Here is the plan. A new public overload `TryEnter(TimeSpan timeout)` queues an `Op.Enter` call carrying a deadline. `Call` gains a `readonly long Deadline`, computed on the calling thread from `Environment.TickCount64` plus the timeout in milliseconds. Time spent in the queue therefore counts against the timeout. `Timeout.InfiniteTimeSpan` maps to `long.MaxValue`, which never expires. The old `Call(Op)` constructor chains to the new one with `TimeSpan.Zero`. The deadline is then "now at creation", and the check `call.Deadline > Environment.TickCount64` is false on the owner thread. The plain `TryEnter()` and the `Stop` calls made by `Dispose` and the finaliser are never parked, and their behaviour stays the same. `TickCount64` is monotonic, unlike wall-clock time, so a clock change cannot lengthen or shorten a wait.

On the owner thread, `Own` keeps a local `List<Call> waiting` that only it touches. Serving a call moves into a `Serve` method. For `Op.Enter`, if `EnterOrHold` fails, the instance is still running and the deadline lies ahead, the call goes into `waiting` and is not completed. Its caller stays inside `Invoke`, where the existing loop keeps waiting in 5 s slices for as long as the owner thread is alive. That comment stays true as it stands.

After every pass, whether or not a call was served, `RetryWaiting` walks the parked list oldest first. For each parked call it makes a fresh zero-timeout attempt. It completes the call with true on success, or with false once its deadline has passed at the start of that retry pass.

The wait in `Own` has to change so that retries actually happen. With nothing parked, it keeps the existing untimed `Monitor.Wait` loop, so an idle arbiter costs nothing. With something parked and no pending work, it waits at most `PollInterval`, set to 50 ms, and then runs a retry pass. A pulse from a new call cuts that wait short, so queued calls are still served promptly. Dequeuing switches to `Queue.TryDequeue`, which cleanly covers the case where the timed wait ends with an empty queue. The loop still breaks only when the queue is empty and `running` is false, and the existing comment about draining queued calls before exit is extended rather than replaced.

I also move the three lines that set `Result` and `Done` and pulse the gate into a `Complete` helper. Normal calls, parked calls that finally resolve and parked calls failed at shutdown all finish the same way.

Shutdown needs care. `Op.Stop` already releases the mutex and clears `running`. It must now also complete every parked call with false and clear the list. Otherwise a caller waiting with an infinite timeout would sit in `Invoke` until the background owner thread died with the process. The parking condition checks `running`, so an enter that was queued before the Stop but is served after it is never parked. Without that check, such a call would be parked once `running` is false. `Own` would then skip its bounded wait and leave its loop with that call never completed. Reading `running` outside the lock there is safe, because the owner thread is the only writer.

Parking also makes a latent wake-up problem matter. `Dispose` and the finaliser queue the Stop with `Monitor.Pulse(gate)`. Callers blocked in `Invoke` wait on the same `gate`, so a single `Pulse` can wake a caller instead of the owner. With timed waits, several callers can sit in that wait queue for seconds at a time. Both places switch to `Monitor.PulseAll`, which is what `Invoke` and `Complete` already use.

On the owner thread itself, the new overload does what `TryEnter()` does and makes a single attempt. The owner cannot wait on its own queue, and sleeping there would stall every parked call. Negative timeouts other than `InfiniteTimeSpan` throw `ArgumentOutOfRangeException` before anything is queued. The overload lives only on the concrete class. The host builds a `NamedMutexKeypadArbiter` with a `Local\\Veltaro-Keypad` name, and code that wants to wait will probably need the concrete type rather than `IKeypadArbiter`. The interface itself stays untouched.

Re-entrancy carries over unchanged. Once any call gets the mutex, `held` is true, and every parked call after it succeeds on the same retry pass. That matches the existing "second enter while held succeeds" rule. The abandoned-mutex path in `EnterOrHold` works the same for retries.

Two examples. Suppose another process holds the keypad and releases it about 120 ms from now, and a caller uses `TryEnter(TimeSpan.FromMilliseconds(200))`. Today the only option is `TryEnter()`, which returns false at once. With the overload, the call is parked after its first failed attempt. Retries come at roughly 0, 50, 100 and 150 ms, and the one at about 150 ms succeeds and returns true. If the other process never releases, the retry passes fail until one starts at or after the deadline, and the call returns false at roughly 200 ms, plus at most one poll interval of slack. Meanwhile a `Leave` from another component in this process is served straight away instead of waiting behind the enter.

Tests should pin down several things. `TryEnter()` and `TryEnter(TimeSpan.Zero)` both return false immediately under contention. A timed enter succeeds once a second arbiter with the same mutex name releases, and fails no earlier than its timeout when it does not. A `Leave` issued while another caller is parked completes without waiting for that caller. `Dispose` during an infinite wait makes that wait return false promptly. Negative timeouts other than infinite throw.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Cooperates with other processes on the same PC through one named mutex,
 /// so only one of them claims the keypad at a time. The mutex is owned by a
-/// dedicated thread and released when this instance is disposed.
+/// dedicated thread and released when this instance is disposed. Callers may
+/// also wait for the keypad for a bounded time; such waits are polled by the
+/// owner thread so that other calls keep being served meanwhile.
 /// </summary>
 public sealed class NamedMutexKeypadArbiter : IKeypadArbiter, IDisposable
 {
@@ -35,6 +37,27 @@
         return Invoke(new Call(Op.Enter));
     }
 
+    /// <summary>
+    /// Waits up to <paramref name="timeout"/> for the mutex and returns true when it is held after
+    /// the call. <see cref="Timeout.InfiniteTimeSpan"/> waits until the mutex is free or this
+    /// instance is disposed.
+    /// </summary>
+    public bool TryEnter(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        // The owner thread cannot wait on its own queue, so a call made there makes one attempt.
+        if (OwnerThread)
+        {
+            return EnterOrHold();
+        }
+
+        return Invoke(new Call(Op.Enter, timeout));
+    }
+
     public void Leave()
     {
         if (OwnerThread)
@@ -59,7 +82,8 @@
         try
         {
             // A zero timeout means a contended mutex returns false at once instead of blocking the
-            // owner thread and every queued call.
+            // owner thread and every queued call. Timed enters wait by being retried from the owner
+            // loop, never by a longer timeout here.
             held = mutex.WaitOne(TimeSpan.Zero);
         }
         catch (AbandonedMutexException)
@@ -120,58 +144,130 @@
 
     private void Own()
     {
+        // Timed enters that found the mutex taken. Only the owner thread touches this list.
+        var waiting = new List<Call>();
+
         while (true)
         {
             Call call;
+            bool hasCall;
 
             lock (gate)
             {
                 // Queued calls are drained before the loop exits, so a Stop is processed even
-                // after running turns false.
-                while (pending.Count == 0 && running)
-                {
-                    Monitor.Wait(gate);
-                }
-
-                if (pending.Count == 0)
+                // after running turns false. While timed enters are parked, the wait is bounded so
+                // they are retried every poll interval.
+                if (waiting.Count == 0)
+                {
+                    while (pending.Count == 0 && running)
+                    {
+                        Monitor.Wait(gate);
+                    }
+                }
+                else if (pending.Count == 0 && running)
+                {
+                    Monitor.Wait(gate, PollInterval);
+                }
+
+                hasCall = pending.TryDequeue(out call);
+
+                if (!hasCall && !running)
                 {
                     break;
                 }
-
-                call = pending.Dequeue();
-            }
-
-            var result = true;
-
-            switch (call.Operation)
-            {
-                case Op.Enter:
-                    result = EnterOrHold();
-                    break;
-
-                case Op.Leave:
-                    Release();
-                    break;
-
-                // Clearing running here makes later Invoke calls return false instead of queueing
-                // work that no thread would serve.
-                case Op.Stop:
-                    Release();
-
-                    lock (gate)
-                    {
-                        running = false;
-                    }
-
-                    break;
-            }
-
-            lock (gate)
-            {
-                call.Result = result;
-                call.Done = true;
-                Monitor.PulseAll(gate);
-            }
+            }
+
+            if (hasCall)
+            {
+                Serve(call, waiting);
+            }
+
+            RetryWaiting(waiting);
+        }
+    }
+
+    private void Serve(Call call, List<Call> waiting)
+    {
+        var result = true;
+
+        switch (call.Operation)
+        {
+            case Op.Enter:
+                result = EnterOrHold();
+
+                // A contended enter with time left is parked instead of answered, so the owner
+                // thread stays free for other calls while it waits. Nothing is parked once
+                // stopping, since no later pass would wait between retries.
+                if (!result && running && call.Deadline > Environment.TickCount64)
+                {
+                    waiting.Add(call);
+                    return;
+                }
+
+                break;
+
+            case Op.Leave:
+                Release();
+                break;
+
+            // Clearing running here makes later Invoke calls return false instead of queueing
+            // work that no thread would serve.
+            case Op.Stop:
+                Release();
+
+                // Parked enters can no longer be served, so their callers get false now.
+                foreach (var parked in waiting)
+                {
+                    Complete(parked, false);
+                }
+
+                waiting.Clear();
+
+                lock (gate)
+                {
+                    running = false;
+                }
+
+                break;
+        }
+
+        Complete(call, result);
+    }
+
+    private void RetryWaiting(List<Call> waiting)
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+
+        var now = Environment.TickCount64;
+
+        // Oldest first, so an earlier caller is answered before a later one.
+        for (var i = 0; i < waiting.Count;)
+        {
+            var call = waiting[i];
+            var entered = EnterOrHold();
+
+            if (entered || call.Deadline <= now)
+            {
+                waiting.RemoveAt(i);
+                Complete(call, entered);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    private void Complete(Call call, bool result)
+    {
+        lock (gate)
+        {
+            call.Result = result;
+            call.Done = true;
+            Monitor.PulseAll(gate);
         }
     }
 
@@ -184,9 +280,10 @@
                 return;
             }
 
-            // Let the owner thread release the mutex and leave its loop.
+            // Let the owner thread release the mutex and leave its loop. Callers waiting in Invoke
+            // share this monitor, so every waiter is woken to be sure the owner thread is among them.
             pending.Enqueue(new Call(Op.Stop));
-            Monitor.Pulse(gate);
+            Monitor.PulseAll(gate);
         }
 
         // The wait is bounded at 2 s. The owner thread is a background thread, so it cannot keep
@@ -204,7 +301,7 @@
                 if (running)
                 {
                     pending.Enqueue(new Call(Op.Stop));
-                    Monitor.Pulse(gate);
+                    Monitor.PulseAll(gate);
                 }
             }
         }
@@ -219,10 +316,25 @@
         /// <summary>
         /// A Stop call starts out Done because Dispose and the finaliser never wait on its result.
         /// </summary>
-        public Call(Op op) =>
+        public Call(Op op)
+            : this(op, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// The deadline is fixed on the calling thread, so time spent queued counts against the
+        /// timeout. A zero timeout is already due and is never parked; an infinite one never expires.
+        /// </summary>
+        public Call(Op op, TimeSpan timeout)
+        {
             (Operation, Done) = (op, op == Op.Stop);
+            Deadline = timeout == Timeout.InfiniteTimeSpan
+                ? long.MaxValue
+                : Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        }
 
         public readonly Op Operation;
+        public readonly long Deadline;
         public bool Done;
         public bool Result;
     }
@@ -233,6 +345,9 @@
         Leave,
         Stop,
     }
+
+    // How often parked timed enters are retried while the mutex is held elsewhere.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
     private readonly Mutex mutex;
     private readonly Thread owner;
